The player-settings bridge wires each setting up twice over. There is an initial call in one block, and then a separate subscription for the same setting in a second block further down. The percent-to-ratio conversion is also copied into three setters. Adding or changing a setting means touching two distant spots, and forgetting one silently leaves the engine out of sync at startup. The apply-now-and-follow pairing should live in one place, as should the 0–100 scaling. Every setting must keep reaching the engine with exactly the values it gets today.

Today `Subscribe` does its work in two passes. After forcing `IsSkip` to false, it calls `SetAutoSpeed`, `SetTextSpeed`, `SetWindowTransparent`, `SetSkip` and `SetAuto` once each with the asset's `GetValue()`. Then, in a second block, it subscribes to the same five assets' `RuntimeValue` with lambdas that call the same five setters. Each subscription is tied to the component with `AddTo(this)`. For each of these settings the asset, the setter and the pairing all appear twice, in two lists that must be kept in the same order by hand. The voice-on-click setting is the odd one out: it only gets a subscription.

The cause is that the "apply the current value, then follow changes" idea has no name in the code. Each line of the first list is implicitly paired with one subscription in the second, and nothing ties the two together. Adding a seventh setting means remembering to extend both lists. Dropping the initial call by accident would not fail to compile. It would only leave the engine config at whatever it held before until the player touched that option.

The three integer setters repeat the same small idea. Each one computes `value * 0.01f` into a local `scale` and assigns it to a different config field. The Japanese comment explaining the 0–100 to 0.0–1.0 mapping sits only in `SetAutoSpeed`, so the other two copies carry the rule without the explanation.

My plan is to give the pairing one home: a private `Bind` that takes the asset and the setter, calls the setter with `GetValue()`, and then subscribes to `RuntimeValue` with `AddTo(this)`. I need two overloads because there are two asset types. The `ScriptableInt` one takes an `Action<float>`, matching the existing setters that already accept `float`. The `ScriptableBool` one takes an `Action<bool>`. `Subscribe` then shrinks to the forced skip reset, five `Bind` lines and the voice subscription. `Action` requires `using System;`. The file uses neither `Object` nor `Random` unqualified, so that import creates no ambiguity with `UnityEngine`.

Inside `Bind` I keep the lambda form `x => apply(x)` rather than passing `apply` directly to `Subscribe`. The int overload's stream almost certainly carries `int`, and the current code already relies on the implicit int-to-float conversion at the call into `SetAutoSpeed`. A lambda preserves that conversion, whereas a bare delegate of the wrong element type would not compile.

I considered a single generic helper. Its type parameter would have to be tied to the asset classes, and I only know them as `ScriptableInt` and `ScriptableBool` with `GetValue()` and `RuntimeValue`. Their shared base, if any, would still have to be checked. Two concrete overloads rely on nothing beyond what this class already calls. I also considered folding the voice setting into `Bind`, which the symmetry seems to invite. That would add an initial `SkipVoiceOnClick` call that does not happen today and might change voice behaviour before the subscription fires. So the voice subscription stays as it is, and its comment is adjusted slightly so it no longer refers to initial calls "above".

For the scaling, one private static `PercentToScale` holds the multiplication and the Japanese comment. The three setters assign `PercentToScale(value)` directly. I keep the worked example comment in `SetAutoSpeed`, since it is still true: a stored 75 gives `PercentToScale(75)` = 0.75 on `AutoBrPageSpeed`. Likewise a stored 50 for `AutoSpeed`, as the scenario test builds it, gives 0.5 before and after.

There is one observable shift: the order of engine writes. Before, all five initial writes happened first and all subscriptions came after. Now each setting is applied and subscribed before the next one begins. If `RuntimeValue` is a reactive property that replays its current value on subscribe, which is probably the case, each setter still runs twice with the same values, just interleaved differently. The fields are independent: `AutoBrPageSpeed`, `MessageSpeed`, `MessageWindowTransparency`, the two skip flags and `IsAutoBrPage`. So the final config is identical after `Subscribe` returns. Later changes to the assets flow through exactly as before.

The skip edge case needs care. `IsSkip.SetValue(false)` still runs before `Bind(IsSkip, SetSkip)`, so the initial apply still reads false. With a stored true, today's sequence is set false, then `SetSkip(false)`, which writes `IsSkipUnread` false and `IsSkip` false. The new sequence gives exactly the same. The existing comment explaining this stays next to the `IsSkip` binding, where it remains accurate. `SetSkip` itself is untouched, so the two skip flags still always move together.

The header comment currently says `Subscribe` applies the current values once and "then" subscribes. With the interleaved order that is no longer literally how it works, so I reword it: for each setting it applies the value and subscribes. I also note there that the voice setting is only subscribed, so the summary matches the code. `OnEnd` is not touched.

Nothing outside the class depends on the new members, which are all private. The serialized field names `advEngine`, `TextSpeed`, `AutoSpeed` and the rest keep their spelling. The scenario test sets them by name through reflection, so its construction of the component still works. The public surface is unchanged: `Subscribe` and `OnEnd` keep their signatures.

A test should pin down three things. First, after `Subscribe` each config field equals the stored percentage times 0.01, for example 50 on `AutoSpeed` giving 0.5. Second, changing an asset's value afterwards updates the matching field. Third, with `IsSkip` stored as true, both skip flags end up false after `Subscribe`.

@@ -1,10 +1,11 @@
 /*
  * Mirrors player settings held in ScriptableInt and ScriptableBool assets onto the AdvEngine
- * config. Subscribe first forces skip off and applies the current values once. It then subscribes
- * to each asset's RuntimeValue so that later changes reach the engine, with the subscriptions tied
- * to this component by AddTo. OnEnd turns skip off again. Integer settings are percentages scaled
- * to 0.0 to 1.0.
+ * config. Subscribe first forces skip off, then for each setting applies the current value once
+ * and subscribes to the asset's RuntimeValue so that later changes reach the engine, with the
+ * subscriptions tied to this component by AddTo. The voice-on-click setting is only subscribed.
+ * OnEnd turns skip off again. Integer settings are percentages scaled to 0.0 to 1.0.
  */
+using System;
 using UnityEngine;
 using UniRx;
 using Utage;
@@ -42,40 +43,34 @@
             // めまいになるので、エディタから戻ってくると、ADVのスキップ機能を強制的に切る
             IsSkip.SetValue(false);
 
-            SetAutoSpeed(AutoSpeed.GetValue());
-            SetTextSpeed(TextSpeed.GetValue());
-            SetWindowTransparent(WindowTransparent.GetValue());
+            Bind(AutoSpeed, SetAutoSpeed);
+            Bind(TextSpeed, SetTextSpeed);
+            Bind(WindowTransparent, SetWindowTransparent);
             // IsSkip was set to false just above, so skip always starts off here.
-            SetSkip(IsSkip.GetValue());
-            SetAuto(IsAuto.GetValue());
+            Bind(IsSkip, SetSkip);
+            Bind(IsAuto, SetAuto);
 
-            AutoSpeed
-                .RuntimeValue
-                .Subscribe(x => SetAutoSpeed(x))
-                .AddTo(this);
-
-            TextSpeed
-                .RuntimeValue
-                .Subscribe(x => SetTextSpeed(x))
-                .AddTo(this);
-
-            WindowTransparent
-                .RuntimeValue
-                .Subscribe(x => SetWindowTransparent(x))
-                .AddTo(this);
-
-            IsSkip.RuntimeValue
-                .Subscribe(x => SetSkip(x))
-                .AddTo(this);
-
-            IsAuto.RuntimeValue
-                .Subscribe(x => SetAuto(x))
-                .AddTo(this);
-
-            // Voice-on-click behavior gets no explicit initial call above and is set only through
+            // Voice-on-click behavior gets no explicit initial call and is set only through
             // this subscription.
             IsVoiceSkipOnClick.RuntimeValue
                 .Subscribe(x => SkipVoiceOnClick(x))
+                .AddTo(this);
+        }
+
+        // Applies the current value once, then forwards every later change while this component lives.
+        private void Bind(ScriptableInt source, Action<float> apply)
+        {
+            apply(source.GetValue());
+            source.RuntimeValue
+                .Subscribe(x => apply(x))
+                .AddTo(this);
+        }
+
+        private void Bind(ScriptableBool source, Action<bool> apply)
+        {
+            apply(source.GetValue());
+            source.RuntimeValue
+                .Subscribe(x => apply(x))
                 .AddTo(this);
         }
 
@@ -88,22 +83,18 @@
 
         private void SetAutoSpeed(float value)
         {
-            // value 0 - 100 を 0.0 - 1.0 に
-            float scale = value * 0.01f;
             // For example, a stored 75 becomes an auto page speed of 0.75.
-            advEngine.Config.AutoBrPageSpeed = scale;
+            advEngine.Config.AutoBrPageSpeed = PercentToScale(value);
         }
 
         private void SetTextSpeed(float value)
         {
-            float scale = value * 0.01f;
-            advEngine.Config.MessageSpeed = scale;
+            advEngine.Config.MessageSpeed = PercentToScale(value);
         }
 
         private void SetWindowTransparent(float value)
         {
-            float scale = value * 0.01f;
-            advEngine.Config.MessageWindowTransparency = scale;
+            advEngine.Config.MessageWindowTransparency = PercentToScale(value);
         }
 
         private void SetSkip(bool check)
@@ -123,5 +114,11 @@
             // True stops the current voice when the player clicks, and false lets it keep playing.
             advEngine.Config.VoiceStopType = skipOnClick ? VoiceStopType.StopCurrent : VoiceStopType.KeepPlay;
         }
+
+        // value 0 - 100 を 0.0 - 1.0 に
+        private static float PercentToScale(float value)
+        {
+            return value * 0.01f;
+        }
     }
 }
